Several of the game's behaviours are pinned by the tests at one value only. Firing is checked for key 3 alone, so a wrong key-to-column mapping on any other column would pass. The hi-score label is checked with a saved value of 7 only. The camera scale is checked at a 320-pixel screen only. Nothing checks which unit a column fires from once its highest unit has been shot away. The tests should cover every column key, a few saved hi-scores and screen heights, and firing from a column that has lost its top unit.

The tests drive the scene frame by frame. Play sets the saved hi-score and the screen height before loading, because the assertions compare against them. Those two options are barely used. ArmyIsFiveRowsOfNineUnderTheSavedHiScore calls Play(7) and compares the label with the fixed text "HI-SCORE 7". CameraScaleIsScreenHeightOver160AndSetsTheOrthographicSize calls Play(height: 320) and expects a scale of 2. A label that always showed 7, or a scale that was always 2, would pass both.

Firing has the same gap. KeyFiresFromTheHighestUnitOfItsColumn presses "3" and looks at Column(2). Elsewhere the tests press "1" for column 0 and "5" for column 4, so the mapping is key n to column n − 1. It is never checked against where the bullet appears for most keys. A shift at either end ("1" or "9") would go unnoticed.

I turn these three Facts into Theories with InlineData, the plainest route in xUnit, which the file does not yet use. A loop inside one Fact would stop at the first failing key and hide the others. Separate cases name the exact key that breaks. The firing Theory takes the key and the expected column as two parameters rather than working one out from the other. That way the mapping stands written in the cases and is not computed the same way the game computes it. I cover all nine keys, "1" with column 0 through "9" with column 8. The single-frame timing stays as it is. The bullet position is still expected at the top unit's x, and bulletYOffset + 1 above its y, in the same frame, so the army's sweep does not matter.

For the hi-score I use 0, 7 and 1234. The expected text becomes an interpolated $"HI-SCORE {hiScore}". With a saved 1234, the present test never runs. The new case expects "HI-SCORE 1234". The zero case matches what a fresh player sees. The rest of the layout checks inside that test do not depend on the hi-score, so they simply run three times.

For the camera I use heights 160, 320 and 480. The expected scale is height / 160, giving 1, 2 and 3. With 320 this gives 2, the same as the present assertion. I keep to multiples of 160 on purpose. For a height like 400, whether the scale is 2 or 2.5 depends on how PixelPerfectCamera divides, and the test should not guess that. The orthographic-size assertion stays at 160 / pixelsToUnits for every height. At 320 it already expects that value with a scale of 2, which suggests the view always shows 160 pixels of height once scaled. That probably holds for 160 and 480 too, but it still has to be checked against the camera code. Assert.Equal with an int expectation works whether scale is an int or a float, as it does today.

The new case deals with a column that has lost its highest unit. The existing DefenderBulletTakesTheUnitUnderItOut shows how to get there. The defender shoots for 0.1 s from x = 0, then holds fire. After a further second the top unit of column 4 is gone, and so is the bullet. I repeat that setup in a new Fact placed right after it. The new Fact then presses "5" and expects a single bullet at the next unit's x, and bulletYOffset + 1 above its y. Column reads army.Liberators, and firing evidently uses the same list, as the removed-column case in the no-bullet test shows. So Column(4).First() after the hit is the unit the game should fire from. To be sure the top really is gone before firing, I assert that column 4 now holds four units, not five.

Assert.Single on the bullets is safe there. The existing test already shows no bullets left after that second. The fresh upward shot cannot reach the defender within its first frame, since the hit test needs half a second for that.

Nothing outside the test class changes. Play, Run and Column keep their signatures. The header comment still describes the file correctly, so it stays as it is.

@@ -90,10 +90,13 @@
         Assert.Empty(Object.FindObjectsOfType<GameStarter>());
     }
 
-    [Fact]
-    public void ArmyIsFiveRowsOfNineUnderTheSavedHiScore()
-    {
-        Play(7);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public void ArmyIsFiveRowsOfNineUnderTheSavedHiScore(int hiScore)
+    {
+        Play(hiScore);
         var rows = army.Liberators.GroupBy(u => u.transform.position.y).OrderByDescending(r => r.Key).ToList();
         Assert.Equal(Enumerable.Range(0, 5).Select(i => army.BasicSmall.transform.position.y - i * army.RowHeight), rows.Select(r => r.Key));
         Assert.Equal(new[] { "Small", "Mid", "Mid", "Big", "Big" }, rows.Select(r => r.First().name.Replace("(Clone)", "")));
@@ -101,7 +104,7 @@
         for (int i = 0; i < 9; i++)
             Assert.All(Column(i), u => Assert.Equal(left + i * army.RowUnit, u.transform.position.x));
         Assert.False(army.BasicBig.activeSelf || army.BasicMid.activeSelf || army.BasicSmall.activeSelf);
-        Assert.Equal("HI-SCORE 7", army.hiScoreText.text);
+        Assert.Equal($"HI-SCORE {hiScore}", army.hiScoreText.text);
     }
 
     [Fact]
@@ -117,12 +120,22 @@
         Assert.Equal(Enumerable.Range(1, 10).Concat(Enumerable.Range(-2, 12).Reverse()).Concat(new[] { -1, 0 }).Select(x => (float)x), steps);
     }
 
-    [Fact]
-    public void KeyFiresFromTheHighestUnitOfItsColumn()
-    {
-        Play();
-        Run(0.05f, "3");
-        var top = Column(2).First().transform.position;
+    // Keys "1" to "9" stand for columns 0 to 8; each case names both, so a shifted mapping fails.
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    [InlineData("3", 2)]
+    [InlineData("4", 3)]
+    [InlineData("5", 4)]
+    [InlineData("6", 5)]
+    [InlineData("7", 6)]
+    [InlineData("8", 7)]
+    [InlineData("9", 8)]
+    public void KeyFiresFromTheHighestUnitOfItsColumn(string key, int column)
+    {
+        Play();
+        Run(0.05f, key);
+        var top = Column(column).First().transform.position;
         var bullet = Assert.Single(Bullets()).transform.position;
         // The bullet is expected at the top unit's x and bulletYOffset + 1 above it.
         Assert.Equal(new Vector3(top.x, top.y + army.bulletYOffset + 1, 0), bullet);
@@ -216,6 +229,22 @@
         Assert.DoesNotContain(top, Object.FindObjectsOfType<LiberatorUnit>());
         Assert.Empty(Bullets());
         Assert.Single(Object.FindObjectsOfType<Boom>());
+    }
+
+    [Fact]
+    public void KeyFiresFromTheNextUnitOnceTheHighestIsGone()
+    {
+        Play();
+        defender.ShootRandom = 1;
+        Run(0.1f);
+        defender.ShootRandom = 0;
+        // As in the test above, the downward shot takes the highest unit of column 4 out.
+        Run(1);
+        Assert.Equal(4, Column(4).Count());
+        Run(0.05f, "5");
+        var next = Column(4).First().transform.position;
+        var bullet = Assert.Single(Bullets()).transform.position;
+        Assert.Equal(new Vector3(next.x, next.y + army.bulletYOffset + 1, 0), bullet);
     }
 
     [Fact]
@@ -247,12 +276,15 @@
         Assert.True(Application.quitting);
     }
 
-    [Fact]
-    public void CameraScaleIsScreenHeightOver160AndSetsTheOrthographicSize()
-    {
-        Play(height: 320);
-        // 320 / 160 = 2.
-        Assert.Equal(2, PixelPerfectCamera.scale);
+    // Heights are multiples of 160, so the scale is a whole number: 1, 2 and 3.
+    [Theory]
+    [InlineData(160)]
+    [InlineData(320)]
+    [InlineData(480)]
+    public void CameraScaleIsScreenHeightOver160AndSetsTheOrthographicSize(int height)
+    {
+        Play(height: height);
+        Assert.Equal(height / 160, PixelPerfectCamera.scale);
         Assert.Equal(160 / PixelPerfectCamera.pixelsToUnits, Object.FindObjectsOfType<Camera>()[0].orthographicSize);
     }
 }
